The hero's combat rule tests can pass without checking what they claim. When no creature is left to shoot at, the remaining ranged weapons are silently skipped, and a creature already hurt before the first swing counts as wounded by it. Nothing shows that the bonfire burns before the blows meant to put it out. Unrelated claims also share one case, so an early failure hides the later ones. Each ranged weapon, the swing, the walls, the arrow and the bonfire should be checked and reported separately, with every existing check kept.

The two long rule cases read as if they cover a great deal, and on a good day they do. The trouble is that how much they cover depends on how the fight goes. BlowsAndShotsWoundACreature starts one run, picks one room, swings at a creature there, and then goes through four ranged weapons against whatever is left in that same room.

The worst line is the one that breaks out of the weapon loop when foe is null. Take a room whose only creature that is not a Healer dies from the RW_Dhanush shot. On the next turn FirstOrDefault gives null, the loop ends, and JW_Bhala, BW_Golmanda and MW_Jwala are never fired. The case is still green. If the opening swing already kills that creature, not one of the four weapons is tried, and nothing in the result says so.

The swing has a quieter version of the same fault. Its loop goes on only while GetHPValue equals 1, and its check asks only for a value below 1. Suppose the creature stands at 0.8 when the loop is reached, because something in the two seconds of frames before has hurt it. The loop condition is false at once, Space is never pressed, and 0.8 is less than 1, so the case announces that the swing wounded it.

The ranged part already has the better pattern: it remembers the hit points before the first shot and compares with that. I want the swing to do the same. With 0.8 remembered, the loop runs, and if all three swings miss, the check compares 0.8 with 0.8 and fails, as it should. With a creature at full health the remembered value is 1, so the loop and the check behave exactly as they do today. No check gets looser, since the remembered value should never be above full health.

For the weapons, the simplest cure would be to replace the break with a failing assertion. That is honest but flaky: a strong weapon that kills the only creature would then fail the case for the next weapon, which has done nothing wrong. Looking for another room once the first is empty would also work, but it adds searching and walking to a case that should be about one shot.

So I prefer to give every weapon a run of its own. A theory with one row per weapon fits, because xunit then reports the weapon by name and a failure in one row leaves the other three to run. Each row begins with a new run and a started room, so the creature it shoots at has not been through an earlier weapon's shots or through the swing.

That start is now needed both by the swing and by every weapon, so it belongs in a helper. It keeps the present conditions for choosing the room: in use, with at least one creature that is not a Healer, and not an enemy special room. It also keeps standing the hero at the midpoint and letting two seconds of frames pass. A second helper picks the first creature that is not a Healer and fails with a message if there is none, so an empty room can no longer pass for success. The remark about healers running off moves there, next to the filter it explains.

I leave the rows as strings and keep parsing them to the enum inside the method. The present loop already does that, and it keeps the enum out of a public method's signature, where its accessibility would start to matter. The weapon's name also goes on serving in the failure message.

The allowance for evasion stays: up to three swings, or up to three shots, with the quiver filled for three. The pause of 0.8 before each shot, the distance of 6 and the hold of 1.5 stay too. These are timings the game already satisfies, and nothing about separating the weapons calls for tuning them. Comparing floats for equality in the loop is also fine here, because it only asks whether the value has moved since it was read.

WallsStopTheHeroAndArrowsAndBlowsPutOutABonfire is really three cases in a row. If the hero ends at 29.7 instead of within 28 to 29.6, the first range check throws, and neither the arrow nor the bonfire is looked at. Somebody reading that failure learns nothing about two rules that may be perfectly sound. I split it at the two blank lines where the subject already changes, and each part begins with its own new run.

The parts do not seem to lean on one another. The arrow part equips its own weapon and stands the hero at 20, -30 itself, so it needs nothing from the walk to the wall. The bonfire part equips W_WarriorMace, loads its own trap and places the hero beside it. The one thing they lose is the time that had passed in the run before them. The wall case already presses D almost straight after a new run, so the hero probably accepts input at once, but the arrow and the bonfire are where I would look first if a separated case misbehaved.

The bonfire also needs a check at the start. Three blows putting it out means something only if it was burning: a trap that comes from the pool with 0 hit points would satisfy a check that it ends at 0 without a single blow landing. I therefore want its hit points to be above 0 before the loop begins. Since the trap may set them only when its first frame runs, I let one short step of 0.02 pass before reading them. I do not ask for a value after each blow, because the comment promises only that three are enough.

The price is time. Where two new runs serve these cases today, eight will: one for the swing, four for the weapons and three for the walls, the arrow and the bonfire. I accept that, because sharing a run is precisely what lets one claim mask another. It also relies on a new run resetting whatever weapon the case before left equipped. The present cases in this class rely on that already, though it is probably worth confirming if the swing ever appears to use the wrong weapon.

The two long test names go away in favour of one name per rule, which could matter to someone filtering by name; I see no other effect outside the tests. What the result should pin down is plain enough: four weapon rows that each really fire at a creature, a swing measured against the health the creature had before it, a hero and an arrow each stopped by the wall within the same ranges as now, and a bonfire that is seen alight before it is struck.

@@ -122,46 +122,67 @@
 			Game.Frames(0.02f);
 		}
 
-		// a swing in a started room wounds the creature before the hero (DepleteHP); each ranged weapon's shot flies
-		// to a creature and wounds it (a creature may evade: up to three swings or shots each, the quiver filled for
-		// each weapon's three)
-		[Fact]
-		public void BlowsAndShotsWoundACreature()
+		// a new run, with the hero in the middle of a room of creatures and the room started
+		static PathNode StartedRoom()
 		{
 			Game.NewRun();
 			PathNode room = Engine.SceneObjects().Select(g => g.GetComponent<PathNode>())
 				.First(p => p != null && p.IsUsed() && p.FilteredEnemies().Any(e => !(e is Healer)) && !p.IsEnemySpecialRoom());
 			Stand(room.GetMidPoint().position, room.GetMidPoint().position + Vector3.forward);
 			Game.Frames(2f);
-			Enemy foe = room.FilteredEnemies().First(e => !(e is Healer)); // a healer runs far off between heals
-			for (int swing = 0; swing < 3 && foe.GetHPValue() == 1f; swing++)
+			return room;
+		}
+
+		// the first creature of the room to fight, not a healer: one runs far off between heals
+		static Enemy Foe(PathNode room)
+		{
+			Enemy foe = room.FilteredEnemies().FirstOrDefault(e => !(e is Healer));
+			Assert.True(foe != null, "the started room holds a creature to fight");
+			return foe;
+		}
+
+		// a swing in a started room wounds the creature before the hero (DepleteHP); a creature may evade,
+		// so up to three swings
+		[Fact]
+		public void ASwingWoundsACreature()
+		{
+			Enemy foe = Foe(StartedRoom());
+			float hp = foe.GetHPValue();
+			for (int swing = 0; swing < 3 && foe.GetHPValue() == hp; swing++)
 			{
 				Stand(foe.transform.position - new Vector3(1.5f, 0f, 0f), foe.transform.position);
 				Game.Press(KeyCode.Space, 0.6f);
 			}
-			Assert.True(foe.GetHPValue() < 1f, "the swing wounded the " + foe.name);
-
-			foreach (string weapon in new[] { "RW_Dhanush", "JW_Bhala", "BW_Golmanda", "MW_Jwala" })
+			Assert.True(foe.GetHPValue() < hp, "the swing wounded the " + foe.name);
+		}
+
+		// each ranged weapon's shot flies to a creature and wounds it; every weapon has a run of its own, so that none
+		// goes untried because an earlier one emptied the room (a creature may evade: up to three shots, the quiver
+		// filled for them)
+		[Theory]
+		[InlineData("RW_Dhanush")]
+		[InlineData("JW_Bhala")]
+		[InlineData("BW_Golmanda")]
+		[InlineData("MW_Jwala")]
+		public void ARangedWeaponsShotWoundsACreature(string weapon)
+		{
+			Enemy foe = Foe(StartedRoom());
+			ArmoryManager.aManager.EquipRangedWeapon((ArmoryEnums.WeaponType)System.Enum.Parse(typeof(ArmoryEnums.WeaponType), weapon), true);
+			Player.player.SetBaseAttributes();
+			Player.player.GetPlayerAmmo().ArrowPickUp(3, true);
+			float hp = foe.GetHPValue();
+			for (int shot = 0; shot < 3 && foe.GetHPValue() == hp; shot++)
 			{
-				ArmoryManager.aManager.EquipRangedWeapon((ArmoryEnums.WeaponType)System.Enum.Parse(typeof(ArmoryEnums.WeaponType), weapon), true);
-				Player.player.SetBaseAttributes();
-				Player.player.GetPlayerAmmo().ArrowPickUp(3, true);
-				foe = room.FilteredEnemies().FirstOrDefault(e => !(e is Healer));
-				if (foe == null) break;
-				float hp = foe.GetHPValue();
-				for (int shot = 0; shot < 3 && foe.GetHPValue() == hp; shot++)
-				{
-					Game.Frames(0.8f);
-					Stand(foe.transform.position - new Vector3(6f, 0f, 0f), foe.transform.position);
-					Game.Press(KeyCode.Space, 1.5f);
-				}
-				Assert.True(foe.GetHPValue() < hp, weapon + " wounded the " + foe.name);
+				Game.Frames(0.8f);
+				Stand(foe.transform.position - new Vector3(6f, 0f, 0f), foe.transform.position);
+				Game.Press(KeyCode.Space, 1.5f);
 			}
-		}
-
-		// the walls of the start stop the hero, and an arrow breaks on them; three blows put out a bonfire (HitTrap)
-		[Fact]
-		public void WallsStopTheHeroAndArrowsAndBlowsPutOutABonfire()
+			Assert.True(foe.GetHPValue() < hp, weapon + " wounded the " + foe.name);
+		}
+
+		// the walls of the start stop the hero
+		[Fact]
+		public void WallsStopTheHero()
 		{
 			Game.NewRun();
 			Stand(new Vector3(25f, 0f, -30f), new Vector3(30f, 0f, -30f));
@@ -169,7 +190,13 @@
 			Game.Frames(2f);
 			Input.Release(KeyCode.D);
 			Assert.InRange(Player.player.transform.position.x, 28f, 29.6f);
-
+		}
+
+		// an arrow flies until it breaks on the walls of the start
+		[Fact]
+		public void AnArrowBreaksOnTheWalls()
+		{
+			Game.NewRun();
 			ArmoryManager.aManager.EquipRangedWeapon(ArmoryEnums.WeaponType.RW_Dhanush, true);
 			Player.player.SetBaseAttributes();
 			Stand(new Vector3(20f, 0f, -30f), new Vector3(30f, 0f, -30f));
@@ -179,10 +206,18 @@
 			Game.Frames(1.5f);
 			Assert.False(arrow.activeInHierarchy);
 			Assert.InRange(arrow.transform.position.x, 28f, 30f);
-
+		}
+
+		// three blows put out a burning bonfire (HitTrap)
+		[Fact]
+		public void BlowsPutOutABonfire()
+		{
+			Game.NewRun();
 			ArmoryManager.aManager.EquipWeapon(ArmoryEnums.WeaponType.W_WarriorMace, true);
 			Player.player.SetBaseAttributes();
 			TrapBase fire = TrapPooler.poolManager.LoadTrap(TrapPooler.TrapName.BonFireTrap, new Vector3(0f, 0f, -20f), null).GetComponent<TrapBase>();
+			Game.Frames(0.02f);
+			Assert.True(fire.GetHP() > 0f, "the bonfire burns before the blows");
 			for (int i = 0; i < 3; i++)
 			{
 				Stand(new Vector3(0f, 0f, -21.2f), new Vector3(0f, 0f, -20f));
